The checksum tests cover only one path. A valid event is never run through `EnsureIsValid`, and a broken event is never shown to become valid again once it is put back. Nothing checks that two identical events get the same checksum. The only tampering tried is a change to the top-level `project_id`, so a nested value or an injected extra field is not covered. The platform test also has just two installed-platform cases. The checksum is what the analytics pipeline uses to decide whether an event can be trusted, so these behaviours should be covered too.

Today `CalculatedChecksumValidatesUntilTheEventChanges` builds one event and computes its checksum. It stores that checksum in `Metadata.Checksum` and checks that `Validate` accepts the event. Then it rewrites `project_id` from "p-1" to "p-2" and checks three things: `Validate` rejects the event, the recomputed value differs, and `EnsureIsValid` throws. That covers the negative side of `EnsureIsValid` only. A regression where `EnsureIsValid` threw for every event, valid or not, would still pass this test.

The first thing I want is the positive counterpart in the same test. Right after the successful `Validate`, `Record.Exception` around `EnsureIsValid` must come back null. At the end of the test I put `project_id` back to "p-1". `Validate(eventHubEvent, out var restored)` must then return true, and `restored` must equal the original checksum. This shows that the checksum depends only on the event's content. It does not depend on history, such as having failed a validation before. For the example event the flow is: computed checksum "1$…", mutation to "p-2" gives false with a different value, and restoring "p-1" gives true with the original value again.

Second, determinism. `NewEvent()` always produces the same body and metadata. So two separate instances must produce the same `Calculate` result. If they did not, a checksum computed by the transmitter could never be validated on the receiving side. I also check the `out` overload on the success path. Today that overload is only used when validation fails. When I copy the first event's checksum onto the second event, `Validate` must return true and hand back exactly that checksum.

I considered extending the existing test with more mutations. That would chain several mutations on one object, and each one would depend on the restoring step before it. A separate theory is cleaner. It takes a JSON path and a replacement value, builds a fresh event, calculates and stores the checksum, and replaces the value at that path through `SelectToken` and `JValue.Value`. It then expects `Validate` to return false with a different recomputed value. It also expects the stored `Metadata.Checksum` to be untouched, which the first test already asserts for the success path. The two cases are "project_id" → "p-2", the same change as today, and "event.id" → "abd". The second one proves the checksum covers nested objects and not only top-level properties. Under the current tests a calculator that hashed only the top level would pass.

A value being replaced is not the only way to tamper with an event. An extra property could be injected into the body. A separate fact adds an "extra" field after the checksum is stored and expects validation to fail with a new value. I use the body indexer for this, the same way the existing test writes `project_id`, so no other JSON API is needed.

For the platform theory, the existing cases show two things. `getNewPlatforms` returns the offered platforms that are not installed when something is already installed ("FeatureAcad" gives Revit and R20R23). It returns nothing when nothing is installed. I add two more rows. When "FeatureRevit" is installed, the new ones should be "FeatureAcad" and "FeatureR20R23". This checks the subtraction from a different starting element, which also matters because the duplicate Revit detection should not leak back in. When all three offered platforms are installed, the result should be empty. These cases probably follow from the same set difference, but that still has to be confirmed by running them.

Everything else stays as it is. No existing assertion is loosened or dropped. `NewEvent` keeps its shape. The argument-exception tests for a pre-filled checksum and a missing checksum are unchanged. The new tests only use what the file already uses: `ChecksumCalculator`'s three members, the `Metadata` properties, Newtonsoft's `JValue` and `SelectToken` from the namespace already imported, and xUnit's `Record`.

One edge case is worth noting. `SelectToken` returns null for a path that does not exist, and setting `Value` on the cast result would then fail with a null reference rather than a useful assertion. Both inline paths exist in the fixed body of `NewEvent`, so this cannot happen with the current data. Anyone adding rows later has to pick paths that exist in that body.

@@ -28,11 +28,46 @@
             Assert.StartsWith("1$", checksum);
             Assert.True(ChecksumCalculator.Validate(eventHubEvent));
             Assert.Equal(checksum, eventHubEvent.Metadata.Checksum);
+            Assert.Null(Record.Exception(() => ChecksumCalculator.EnsureIsValid(eventHubEvent)));
 
             eventHubEvent.Body["project_id"] = "p-2";
             Assert.False(ChecksumCalculator.Validate(eventHubEvent, out var actual));
             Assert.NotEqual(checksum, actual);
             Assert.Throws<Exception>(() => ChecksumCalculator.EnsureIsValid(eventHubEvent));
+
+            eventHubEvent.Body["project_id"] = "p-1";
+            Assert.True(ChecksumCalculator.Validate(eventHubEvent, out var restored));
+            Assert.Equal(checksum, restored);
+        }
+
+        [Fact]
+        public void IdenticalEventsGetTheSameChecksum()
+        {
+            var first = NewEvent();
+            var second = NewEvent();
+            var checksum = ChecksumCalculator.Calculate(first);
+
+            Assert.Equal(checksum, ChecksumCalculator.Calculate(second));
+
+            second.Metadata.Checksum = checksum;
+            Assert.True(ChecksumCalculator.Validate(second, out var actual));
+            Assert.Equal(checksum, actual);
+        }
+
+        [Theory]
+        [InlineData("project_id", "p-2")]
+        [InlineData("event.id", "abd")]
+        public void AnyChangedBodyValueInvalidatesTheChecksum(string path, string value)
+        {
+            var eventHubEvent = NewEvent();
+            var checksum = ChecksumCalculator.Calculate(eventHubEvent);
+            eventHubEvent.Metadata.Checksum = checksum;
+
+            ((JValue)eventHubEvent.Body.SelectToken(path)).Value = value;
+
+            Assert.False(ChecksumCalculator.Validate(eventHubEvent, out var actual));
+            Assert.NotEqual(checksum, actual);
+            Assert.Equal(checksum, eventHubEvent.Metadata.Checksum);
         }
 
         [Fact]
@@ -50,9 +85,24 @@
             Assert.Throws<ArgumentException>(() => ChecksumCalculator.Validate(NewEvent()));
         }
 
+        [Fact]
+        public void AddedBodyPropertyInvalidatesTheChecksum()
+        {
+            var eventHubEvent = NewEvent();
+            var checksum = ChecksumCalculator.Calculate(eventHubEvent);
+            eventHubEvent.Metadata.Checksum = checksum;
+
+            eventHubEvent.Body["extra"] = "x";
+
+            Assert.False(ChecksumCalculator.Validate(eventHubEvent, out var actual));
+            Assert.NotEqual(checksum, actual);
+        }
+
         [Theory]
         [InlineData(new[] { "FeatureAcad" }, new[] { "FeatureRevit", "FeatureR20R23" })]
         [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "FeatureRevit" }, new[] { "FeatureAcad", "FeatureR20R23" })]
+        [InlineData(new[] { "FeatureAcad", "FeatureR20R23", "FeatureRevit" }, new string[0])]
         public void BAModelHelperKeepsOfferedPlatformsAndReturnsNewOnes(string[] installed, string[] expectedNew)
         {
             var helper = new BAModelHelper();
